The playoff opponent window works out the same thing in several places: whether the player may still fight, whether a reset may be offered, and what the remaining-challenges label says. The rule is written out once when the window opens, again when the challenge count changes, and a third time, in a slightly different form, when the VIP level changes. The refresh item's id is also repeated as a bare number. Please state each of these once, so a future rule change cannot leave the buttons disagreeing. What the player sees must stay exactly the same.

The window has one small piece of state that drives three widgets: how many challenges are used, compared with the maximum. From it come mBtnFight.isEnabled, mBtnReset.isEnabled and the text of mTxtResetChg. At present Start derives all three inline, onResetHandle derives all three again, and the player_vip case of onPlayerDataChange derives the reset button a third time.

The three versions agree today, but they are not written alike. Start and onResetHandle assign mBtnFight.isEnabled and then read it back to decide the reset button. The VIP case computes a local bCanFight from playoffChgNum and maxArenaCount and uses that. Someone changing the reset rule has to notice all three and translate the change between two spellings. Missing one gives a button that is right when the window opens and wrong after a VIP update, or the other way round, which is easy to overlook when trying the window by hand.

The number 501 has the same problem on a smaller scale. It is the goods id passed to FindGoods in Start, in BtnReset_Click, in the VIP case and in onResetHandle, and passed to BuyGoods in onConfirm. Those five uses must mean the same item, because the button is enabled on the strength of owning it and the confirmation then buys it. Nothing in the code ties them together, so I give the id a name, REFRESH_GOODS_ID, next to maxArenaCount.

For the rule itself I want two private properties, CanFight and CanReset. CanFight is the plain comparison playoffChgNum < maxArenaCount. CanReset is the negation of that, combined with either owning refresh goods or having a nextVip. Both are questions about the player's data and not about widgets, so they can be asked from anywhere in the class without caring which button has already been updated.

On top of them sits one method, RefreshChallengeState, which writes the label and both buttons. It takes over the role of onResetHandle, and I rename it because Start now calls it too, where nothing has been reset. The old method carries no access modifier, so it is private and its only caller is the challenge-count case. Start calls the new method at the point where it used to set the buttons, after nextVip and maxArenaCount have been filled in; that order matters, since CanFight reads maxArenaCount and CanReset depends on both fields.

The obvious shortcut would be to have the VIP case call the full refresh as well. I decide against it. That case touches only the reset button today, and a full refresh would also rewrite the fight button and the label whenever the VIP level moves. The values would probably come out the same, but it widens what the event does for no gain. Assigning CanReset to mBtnReset.isEnabled keeps that branch as narrow as it is now, while still sharing the rule.

Another option is to keep reading mBtnFight.isEnabled back, as two of the three copies do. That makes the reset rule depend on a widget's getter and on assignment order. Deriving it from the counts follows the form the VIP case already uses. The one assumption is that ButtonAgent.isEnabled returns what was just assigned to it; that is probably so, but it is worth a quick check in ButtonAgent, because it is the only point where the old and new expressions could differ.

Take a maximum of 5 with 2 used. The present lines in Start give "3/5" for the count, 2 < 5 enables fight, and the reset button is off because fight is on. Under the new lines RefreshChallengeState builds the same "3/5", CanFight is true, and CanReset is false whatever the goods or VIP say.

Now take 5 used of 5, no refresh goods and no higher VIP row. Today the count reads "0/5", fight is off, and reset is off because both halves of the alternative fail; the new properties return false and false. If the player owns one refresh item instead, Num > 0 holds and reset turns on in both versions. If there is no item but nextVip is set, reset turns on as well, and the VIP case reaches that same answer through the same property after it has recomputed nextVip.

Two details I keep on purpose. CanReset looks the goods up before testing CanFight, so FindGoods is still called on every refresh, exactly as now, and I need not assume anything about what that lookup does. The click handler also keeps its own lookup, because it needs the object's cost and not just a yes or no. It returns early when the goods object is null, even though a nextVip alone can enable the button. That mismatch exists already, and settling it would change what the player sees, so it does not belong here.

In Start the label is now written just before the buttons and before the rank icon is set, where it used to come last. All of it happens within the same call, so no frame can show the difference. The listener is still registered after the buttons have their first values. Other windows use this class through its static members and enemyPower, and none of those is touched, so their calls compile and behave as before. The explanatory comments move with the rule they describe, and the note on maxArenaCount now points to CanFight.

A test should pin the table of outcomes, not the structure: challenges remaining, used up with goods, used up with only a higher VIP, and used up with neither, each checked after opening and after a challenge-count change. One more case should raise a VIP change with the challenges used up and confirm that the reset button follows nextVip while the label and the fight button keep their values.

@@ -85,9 +85,14 @@
 	public static int enemyCount = 0;
 
 	/// <summary>
-	/// Read in Start; both buttons compare playoffChgNum against it.
+	/// Read in Start; CanFight compares playoffChgNum against it.
 	/// </summary>
 	private int maxArenaCount = 0;
+
+	/// <summary>
+	/// Goods id of the item that resets the used challenges.
+	/// </summary>
+	private const int REFRESH_GOODS_ID = 501;
 	#endregion
 	#endregion
 
@@ -207,21 +212,11 @@
 
 		InitUIEvents();
 
-		GoodsObject refreshTool = GoodsManager.Instance.FindGoods(501);
-		
-		// Fight stays enabled while challenges remain; reset is enabled only once they are used up
-		// and either refresh goods are owned or a higher VIP row exists. E.g. max 5 and 5 used
-		// with no goods and no next VIP leaves both buttons off.
-		mBtnFight.isEnabled = (PlayerManager.GetInstance().playoffChgNum < maxArenaCount);
-		
-		mBtnReset.isEnabled = (!mBtnFight.isEnabled) && ((refreshTool != null && refreshTool.Num > 0) ||(nextVip != null));
+		RefreshChallengeState();
 		
 		PlayerManager.GetInstance().onDataChanged.Add(onPlayerDataChange);
 
 		GHelper.setSprite(mSprDanIcon, "Ach_lv.Format"+PlayerManager.GetInstance().serverType);
-		// Remaining over maximum, e.g. max 5 with 2 used gives "3/5".
-		string strChgNum = string.Format("{0}/{1}", (maxArenaCount - PlayerManager.GetInstance().playoffChgNum),maxArenaCount);
-		mTxtResetChg.text = String.Format(Strings.LookUpDictionary(240728), strChgNum);
 
 		#endregion
 
@@ -434,7 +429,7 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	void BtnReset_Click(GameObject go){
-		GoodsObject refreshTool = GoodsManager.Instance.FindGoods(501);
+		GoodsObject refreshTool = GoodsManager.Instance.FindGoods(REFRESH_GOODS_ID);
 		// Without a goods object, neither the purchase nor the VIP prompt is shown.
 		if(refreshTool == null)
 			return;
@@ -464,7 +459,7 @@
 	bool onConfirm(int iResult)
 	{
 		if (iResult == 3 || iResult == 1) {
-			GoodsManager.Instance.BuyGoods(501);
+			GoodsManager.Instance.BuyGoods(REFRESH_GOODS_ID);
 		}
 		
 		return true;
@@ -476,12 +471,10 @@
 		switch ((PlayerAttType)type) {
 		case PlayerAttType.player_vip:
 			nextVip = NextVip;
-			GoodsObject refreshTool = GoodsManager.Instance.FindGoods(501);
-			bool bCanFight = PlayerManager.GetInstance().playoffChgNum < maxArenaCount;
-			mBtnReset.isEnabled = !bCanFight && ((refreshTool != null && refreshTool.Num > 0) ||(null != nextVip));
+			mBtnReset.isEnabled = CanReset;
 			break;
 		case PlayerAttType.player_arena_chgNum:
-			onResetHandle();
+			RefreshChallengeState();
 			break;
 		}
 	}
@@ -506,14 +499,38 @@
 		}
 	}
 
-	void onResetHandle(){
+	/// <summary>
+	/// True while challenges remain, e.g. max 5 with 2 used.
+	/// </summary>
+	private bool CanFight{
+		get{
+			return PlayerManager.GetInstance().playoffChgNum < maxArenaCount;
+		}
+	}
+
+	/// <summary>
+	/// True only once the challenges are used up and either refresh goods are owned or a higher VIP
+	/// row exists. E.g. max 5 and 5 used with no goods and no next VIP is false, which leaves both
+	/// buttons off.
+	/// </summary>
+	private bool CanReset{
+		get{
+			GoodsObject refreshTool = GoodsManager.Instance.FindGoods(REFRESH_GOODS_ID);
+			bool hasRefreshGoods = refreshTool != null && refreshTool.Num > 0;
+			return !CanFight && (hasRefreshGoods || nextVip != null);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining-challenges label and the state of both buttons.
+	/// </summary>
+	void RefreshChallengeState(){
+		// Remaining over maximum, e.g. max 5 with 2 used gives "3/5".
 		string strChgNum = string.Format("{0}/{1}", (maxArenaCount - PlayerManager.GetInstance().playoffChgNum),maxArenaCount);
 		mTxtResetChg.text = String.Format(Strings.LookUpDictionary(240728), strChgNum);
-		GoodsObject refreshTool = GoodsManager.Instance.FindGoods(501);
-		
-		mBtnFight.isEnabled = (PlayerManager.GetInstance().playoffChgNum < maxArenaCount);
-		
-		mBtnReset.isEnabled = (!mBtnFight.isEnabled) && ((refreshTool != null && refreshTool.Num > 0) ||(nextVip != null));
+
+		mBtnFight.isEnabled = CanFight;
+		mBtnReset.isEnabled = CanReset;
 	}
 
 	protected override void OnDestroy ()
